The slave-in-cage icon and its health bar appear abruptly, with no way to ease them in. Callers should be able to ask for a fade-in lasting a chosen number of seconds. It should cover icon and bar together, combine with the transparency the caller sets, and be off by default.

A transparency set while the icon is hidden is also lost today, and a newly shown icon ignores its configured alpha until someone sets one. The last transparency given, or full strength if none was, should apply from the moment the icon appears.

When Show creates its resources it makes a sprite, sets its depth and shows the bar, then sets the texture and resizes the icon to it, and that is all it does about appearance. Nothing there touches alpha, so the icon comes up at whatever alpha a new sprite carries, and it comes up in a single frame. There is no notion of time in how it appears, although Update already receives fDeltaTime and could drive one.

The second weakness sits in SetTransparency. It writes three alphas straight onto the sprite and the bar, and only while the icon is visible. The value itself is kept nowhere. If a caller sets a transparency while the icon is hidden, it vanishes, and the next Show cannot honour it. The bar at least has its configured alphas from the constructor; the icon gets Global.Consts.UI.SlaveInCage.Icon.Alpha only once SetTransparency runs on a visible icon.

These two belong together, because a fade needs a target. If I ramp the alpha in Update, I have to know what strength the caller wants at the end, and today that information is gone as soon as it has been multiplied in. So I store the caller's value in m_fTransparency, keep the fade as a separate factor m_fFadeIn, and let one helper, ApplyTransparency, multiply the two and write all three alphas. LevelObjGUI calls both SetTransparency and Update on this object, so the two inputs must not overwrite each other; with separate factors, either can change without disturbing the other.

The tempting alternative is to leave this class alone and have the owner animate the value it passes to SetTransparency. That would make the owner track when the icon was last shown, which is exactly what Show knows here. Another option is a duration parameter on Show, but a property is gentler: existing Show calls compile as they are, and the duration is set once instead of at every call. I name it FadeInTime, in the same unit as the delta time passed to Update, which I take to be seconds.

I keep the fade as progress from zero to one, not as elapsed time compared with the duration. With elapsed time, raising FadeInTime on an icon that is already fully shown would make it look unfinished, and it would dim again. With progress, a finished fade stays finished, and a new duration only affects a fade that is still running or the next one. Progress is chosen in the block where Show creates the resources: zero if FadeInTime is above zero, one otherwise.

Take FadeInTime at 0.5, transparency 1 and updates of 0.25. Under the present lines there is no such setting, and the icon is there at once. Under the new lines Show leaves the factor at 0, so icon and bar start invisible; the first Update adds 0.25 / 0.5 and brings the factor to 0.5, giving half of each configured alpha; the second brings it to 1, and later updates leave the alphas alone. If the caller passes 0.5 to SetTransparency between those two updates, the icon goes to a quarter of Icon.Alpha straight away and settles at half.

For the other case, call SetTransparency(0.5) while hidden and then Show, with no fade. Today the call has no effect, and the icon appears at the sprite's own starting alpha. With the new lines the value is remembered, and Show applies Icon.Alpha times 0.5 to the icon and the matching halves to the bar. A caller that never sets a transparency now gets plain Icon.Alpha at Show, because the remembered value starts at one. That is a visible difference if a new sprite's alpha is not Icon.Alpha, and it is the one I want.

The step in Update needs care at the edges. I divide only when fDeltaTime is smaller than FadeInTime; otherwise the fade completes at once. For ordinary non-negative deltas that rules out a division by zero if someone sets the duration to zero in the middle of a fade, and it avoids a large quotient from a very short duration. A sum above one is clamped, so the alphas never overshoot. A zero delta makes no progress, which suits a paused game. A negative duration behaves like zero.

ApplyTransparency touches the sprite, so it must run only while the sprite exists. Show calls it after creating the sprite, and SetTransparency and Update call it inside their IsVisible checks. The old comment saying SetTransparency does nothing while hidden stops being true, so it has to change, and the class summary should mention the fade.

A test should pin down the 0, 0.5, 1 sequence above for both icon and bar, a transparency set while hidden surviving into Show, a duration of zero giving full strength immediately, and a raised FadeInTime not dimming an icon that has finished. I rely on FixedPoint supporting comparison and division between its own values; it probably does, but the build has to confirm it.

@@ -2,7 +2,8 @@
 /// Shows a cage icon with a health bar beneath it for a level object's model GUI. Show creates the
 /// sprite and bar once and reapplies the texture on every call; Hide destroys them, and m_bVisible
 /// records whether they exist. Update places the icon relative to the model GUI's ScreenPos and
-/// sizes the bar to the icon's width, without moving ScreenPos.
+/// sizes the bar to the icon's width, without moving ScreenPos. It also advances the optional
+/// fade-in that Show starts when FadeInTime is above zero.
 /// </summary>
 public class LevelObjSlave
 {
@@ -16,6 +17,18 @@
         m_healthBar.MinimumPixels   = Global.Consts.UI.HealthBar.MinimumPixelsIfAlive * Stage.FixNoStretch;
         m_healthBar.FrontAlpha      = Global.Consts.UI.SlaveInCage.Bar.FrontAlpha;
         m_healthBar.BackAlpha       = Global.Consts.UI.SlaveInCage.Bar.BackAlpha;
+
+        // Full strength and no fade-in until the owner asks for something else.
+        m_fTransparency             = (FixedPoint)1.0f;
+        m_fFadeInTime               = (FixedPoint)0.0f;
+    }
+
+    public FixedPoint FadeInTime
+    {
+        // Seconds the icon and its bar take to fade in after Show creates them. At zero, the
+        // default, they appear at once.
+        get { return m_fFadeInTime; }
+        set { m_fFadeInTime = value; }
     }
 
     public FixedPoint Health
@@ -40,6 +53,13 @@
             m_slaveIcon.Depth = 3;
             m_healthBar.Show();
 
+            // Start invisible only if there is a fade-in to run.
+            if (m_fFadeInTime > (FixedPoint)0.0f)
+                m_fFadeIn = (FixedPoint)0.0f;
+            else
+                m_fFadeIn = (FixedPoint)1.0f;
+            ApplyTransparency();
+
             m_bVisible = true;
         }
 
@@ -62,12 +82,41 @@
 
     public void SetTransparency(FixedPoint fAlpha)
     {
-        // Does nothing while hidden, because the icon sprite is null then.
+        // Remembered while hidden as well, so that Show can apply it to the new icon sprite.
+        m_fTransparency = fAlpha;
+
         if (IsVisible())
         {
-            m_slaveIcon.Alpha           = Global.Consts.UI.SlaveInCage.Icon.Alpha * fAlpha;
-            m_healthBar.FrontAlpha      = Global.Consts.UI.SlaveInCage.Bar.FrontAlpha * fAlpha;
-            m_healthBar.BackAlpha       = Global.Consts.UI.SlaveInCage.Bar.BackAlpha * fAlpha;
+            ApplyTransparency();
+        }
+    }
+
+    // Combines the owner's transparency with the fade-in. Call only while the icon sprite exists.
+    protected void ApplyTransparency()
+    {
+        FixedPoint fAlpha = m_fTransparency * m_fFadeIn;
+
+        m_slaveIcon.Alpha           = Global.Consts.UI.SlaveInCage.Icon.Alpha * fAlpha;
+        m_healthBar.FrontAlpha      = Global.Consts.UI.SlaveInCage.Bar.FrontAlpha * fAlpha;
+        m_healthBar.BackAlpha       = Global.Consts.UI.SlaveInCage.Bar.BackAlpha * fAlpha;
+    }
+
+    protected void UpdateFadeIn(FixedPoint fDeltaTime)
+    {
+        FixedPoint fFull = (FixedPoint)1.0f;
+
+        if (m_fFadeIn < fFull)
+        {
+            // A step as long as the whole fade finishes it, which also covers a zero FadeInTime.
+            if (fDeltaTime < m_fFadeInTime)
+                m_fFadeIn = m_fFadeIn + fDeltaTime / m_fFadeInTime;
+            else
+                m_fFadeIn = fFull;
+
+            if (m_fFadeIn > fFull)
+                m_fFadeIn = fFull;
+
+            ApplyTransparency();
         }
     }
 
@@ -75,6 +124,8 @@
     {
         if (IsVisible())
         {
+            UpdateFadeIn(fDeltaTime);
+
             // Lines the icon's left edge up with the left end of the bar area, as the enchantment
             // icon does, and shifts it vertically by a screen-scaled offset.
             m_slaveIcon.CenterPos   = (FixedVector2)m_modelGUI.ScreenPos -
@@ -94,4 +145,7 @@
     protected bool              m_bVisible;
     protected HealthBar         m_healthBar;
     protected Sprite2D          m_slaveIcon;
+    protected FixedPoint        m_fTransparency;    // Last value given to SetTransparency.
+    protected FixedPoint        m_fFadeInTime;
+    protected FixedPoint        m_fFadeIn;          // Fade-in progress, from 0 to 1.
 };
